Swipe reports a full direction on release even when the finger moved only a pixel or two, so an ordinary tap can pass for a swipe. Let callers say how far a touch must travel to count, while existing calls behave as they do today.

On Ended, Swipe subtracts the stored start point from the release point, normalizes the result and returns it. Normalizing discards the length, which is the one thing that separates a deliberate swipe from a slightly shaky tap. The caller gets a unit vector either way and cannot recover the distance from it, and the start point is a private static, so a caller that wants to filter taps has to track its own copy of the press position. The check belongs here, before the length is lost.

I want an optional trailing argument for the minimum travel, defaulting to 0. A fixed threshold inside the method would change results for every present caller, and a good value depends on screen size and on whether the positions are in pixels or world units, which only the caller knows. Returning the raw vector instead would break anyone relying on a unit direction. The threshold is therefore in the same units as pressPos, and a movement that falls short gives Vector2.zero, which the method already returns when there is no direction to report.

Take a press at (100,100) released at (102,100). Today that gives (1,0), the same as a release at (200,100). With a minimum of 30, the first has length 2 and gives zero, while the second has length 100 and still gives (1,0). With the default, no length is below 0, so both give (1,0) as they do now. A negative minimum behaves like 0 for the same reason.

The comparison is strict, so a movement of exactly the minimum counts as a swipe; a test should pin that boundary along with a short movement, a long one and the default. The start point is still shared and a missing Began still leaves a stale one, so the measured distance is only as good as that pairing. Direct calls with two arguments keep compiling; a place that passes Swipe as a delegate would not, which is unlikely but should be checked. The comment on the Ended branch also needs to mention the short case.

@@ -240,7 +240,10 @@
 	
 	//スワイプ処理
 	//return スワイプした向きだけど
-	public static Vector2 Swipe(TouchInfo info,Vector2 pressPos)
+	//@param minDistance スワイプとみなす最小の移動距離
+	// minDistance is in the same units as pressPos. The default of 0 accepts any movement, however
+	// short.
+	public static Vector2 Swipe(TouchInfo info,Vector2 pressPos,float minDistance=0f)
 	{
 		if (info == TouchInfo.Began)
 		{
@@ -251,8 +254,15 @@
 		{	
 			// Gives the unit direction from start to end, e.g. (100,100) to (200,100) gives (1,0).
 			// Equal points normalize to zero, and with no earlier Began the stale or default start
-			// is used.
+			// is used, for the distance check as well.
 			Vector2 curPos = pressPos - firstPressPos;
+			// Normalizing drops the length, so it is checked first. A movement shorter than
+			// minDistance is treated as a tap and has no direction, e.g. (100,100) to (102,100)
+			// with minDistance 30 gives (0,0). A movement of exactly minDistance is a swipe.
+			if (curPos.magnitude < minDistance)
+			{
+				return Vector2.zero;
+			}
 			curPos.Normalize ();
 			return curPos;
 		}
